The fake native COM objects these VDS tests build are never taken down: their memory and callbacks stay behind for the whole run. The test for file-system types and reparse points also leaks its arrays and strings as soon as one check fails, and a failure in its first half hides the second half. No test covers a service that succeeds but has nothing to report. Each test should clean up its native objects and memory, pass or fail. The two queries should be tested separately, and empty answers covered for partition formats, file-system types and reparse points.

NativeObject builds a COM object by hand. It allocates a vtable with slot + 1 entries, allocates one pointer-sized block for the object, points the second at the first and asks the runtime for a wrapper. Nothing frees either block. The delegates behind the vtable go into the static nativeMethods list, which only ever grows, so they live as long as the test process does.

For slot 11 in a 64-bit process that is twelve pointers, 96 bytes, plus 8 bytes for the object, plus three delegates with their native thunks. The amount is small. The trouble is that nothing defines when the object ends. The static list is there because the wrapper may call Release at any later moment, and the code has no point at which that stops being possible.

The second weakness is in reading results back. The partition test frees its array in a finally block. The combined file-system and reparse-point test frees each string at the end of its loop body and the array after the loop. If the managed record size is wrong, the size check throws before any of those calls, and on 64-bit two 40-byte records and both strings they point to are lost.

That combined test also joins two unrelated calls. If QueryFileSystemTypes misbehaves, QueryReparsePoints is never reached, so one broken layout hides the state of the other. The halves share only the recordSize and found variables, which are reassigned midway. Splitting them costs nothing and lets each failure name its own query.

For lifetime I rely on xunit creating a new instance of the test class for every test and disposing it afterwards. The class becomes IDisposable and keeps a list of cleanup actions, and NativeObject adds one action per object. The alternative is a disposable wrapper type used in using blocks, but that would make every test reach the interface through a member and indent its whole body for no extra safety.

NativeObject therefore keeps its name, its parameters and its return type and only stops being static. Any other test that calls it from an instance method should compile as it stands. The cleanup action is registered before the cast to T, so an object whose cast fails is also taken down.

Order matters inside the cleanup. FinalReleaseComObject comes first, because releasing the wrapper still goes through the vtable. Only then are the object and the vtable freed. If the memory went first, the wrapper's finalizer could later call through a dangling pointer. The closure holds all three delegates, and GC.KeepAlive at its end keeps them reachable until the last native call has returned, which makes the static list unnecessary.

I leave the reference count answering a constant 1. Counting for real and asserting zero would tie the tests to how often a given runtime calls AddRef internally, and that says nothing about the VDS declarations. The unused slots keep the same filler method for a similar reason: the runtime may probe a new object, and a filler that throws could break tests that have no fault.

For the arrays I want one helper for each side. NewRecords allocates task memory, zeroes it and lets the test fill each record at its native offsets, which replaces three near-identical allocation loops. The zeroing matters because the partition and file-system records leave some fields unset. In the present code a fresh byte array supplies those zeros before the copy.

ReadRecords checks the count and the managed size, reads every record and frees everything in a finally block. It takes both the count that came back and the count that was written, and it walks by the written one. If a call wrongly reports 3 where two records exist, the count check fails, and the cleanup still touches only the two real records rather than running past the block.

The helper is told the offset of the owned string instead of calling Marshal.DestroyStructure. DestroyStructure works from the managed layout, and that layout is exactly what these tests question; with a misplaced field it could free an arbitrary value. The offsets 32 and 16 already stand in the present tests as native facts, so I pass those. The partition record holds its name inline and passes none.

On 64-bit the file-system array has records at offsets 0 and 40. The first still reads as type VDS_FST_NTFS with the name NTFS and the second as one type lower with FAT32, as today. With a matching layout every value check gives the same result. With a wrong size the assertion is the same too, but the memory is now returned.

The empty answer deserves its own cases because the count of the array queries is passed by ref. With the variable at 5 beforehand and a service that writes 0 and a null array, the caller must end up with 0 and IntPtr.Zero. No present case shows this: in both halves the variable starts at 0 and the service writes 2. The partition query uses out for its count, so its case checks only the null array and the zero. Reading zero records then yields an empty list, and freeing a null pointer is harmless.

I do not add a case for a failing HRESULT. Whether such a code comes back as the return value or surfaces as an exception depends on how the interfaces are declared, and that still has to be checked before a test fixes either behaviour. Splitting the combined test does change the names a test filter would use, and besides that the class shows only the new empty-answer tests and its Dispose method to the outside.

@@ -10,8 +10,18 @@
 
 namespace MsStorLib.Tests
 {
-    public class VdsUtilTests
+    public class VdsUtilTests : IDisposable
     {
+        private readonly List<Action> cleanups = new List<Action>();
+
+        // Runs after every test, passed or failed, and takes down the native objects it made.
+        public void Dispose()
+        {
+            foreach(Action cleanup in cleanups)
+                cleanup();
+            cleanups.Clear();
+        }
+
         // No VDS loader can be created on this machine: the factory must refuse with the
         // connection message instead of handing out a util without a service.
         [Fact]
@@ -170,21 +180,62 @@
 
         private delegate int QueryInterfaceMethod(IntPtr self, ref Guid iid, out IntPtr ppv);
         private delegate uint RefCountMethod(IntPtr self);
-        private static readonly List<Delegate> nativeMethods = new List<Delegate>();
 
         // A native COM object as VDS hands one out: QueryInterface answers every interface with the
-        // object itself and the vtable slot given runs the method given.
-        private static T NativeObject<T>(int slot, Delegate method)
+        // object itself and the vtable slot given runs the method given. It lives until the test ends.
+        private T NativeObject<T>(int slot, Delegate method)
         {
             QueryInterfaceMethod queryInterface = (IntPtr self, ref Guid iid, out IntPtr ppv) => { ppv = self; return 0; };
             RefCountMethod refCount = self => 1;
-            nativeMethods.AddRange(new Delegate[] { queryInterface, refCount, method });
             IntPtr vtable = Marshal.AllocHGlobal(IntPtr.Size * (slot + 1));
             for(int i = 0; i <= slot; i++)
                 Marshal.WriteIntPtr(vtable, IntPtr.Size * i, Marshal.GetFunctionPointerForDelegate(i == 0 ? queryInterface : i == slot ? method : refCount));
             IntPtr obj = Marshal.AllocHGlobal(IntPtr.Size);
             Marshal.WriteIntPtr(obj, vtable);
-            return (T)Marshal.GetObjectForIUnknown(obj);
+            object wrapper = Marshal.GetObjectForIUnknown(obj);
+            cleanups.Add(() =>
+            {
+                // Letting go of the wrapper still calls Release, so the vtable and the methods
+                // behind it have to outlast it.
+                Marshal.FinalReleaseComObject(wrapper);
+                Marshal.FreeHGlobal(obj);
+                Marshal.FreeHGlobal(vtable);
+                GC.KeepAlive(new Delegate[] { queryInterface, refCount, method });
+            });
+            return (T)wrapper;
+        }
+
+        // An array as a service allocates it for its caller: zeroed records end to end, each filled
+        // in by the action given, which gets the record's address and index.
+        private static IntPtr NewRecords(int recordSize, int count, Action<IntPtr, int> fill)
+        {
+            IntPtr array = Marshal.AllocCoTaskMem(recordSize * count);
+            Marshal.Copy(new byte[recordSize * count], 0, array, recordSize * count);
+            for(int i = 0; i < count; i++)
+                fill(array + recordSize * i, i);
+            return array;
+        }
+
+        // Reads such an array back as its caller does and frees it, along with the string each record
+        // points to at stringOffset, even when a check fails. The offset is the native one, because
+        // the layout of T is what the tests question.
+        private static List<T> ReadRecords<T>(IntPtr array, int found, int expected, int recordSize, int stringOffset = -1)
+        {
+            try
+            {
+                Assert.Equal(expected, found);
+                Assert.Equal(recordSize, Marshal.SizeOf(typeof(T)));
+                List<T> records = new List<T>();
+                for(int i = 0; i < expected; i++)
+                    records.Add((T)Marshal.PtrToStructure(array + recordSize * i, typeof(T)));
+                return records;
+            }
+            finally
+            {
+                for(int i = 0; stringOffset >= 0 && i < expected; i++)
+                    Marshal.FreeCoTaskMem(Marshal.ReadIntPtr(array + recordSize * i + stringOffset));
+                Marshal.FreeCoTaskMem(array);
+            }
         }
 
         private delegate uint QueryFormatSupportMethod(IntPtr self, ulong ullOffset, out IntPtr ppFileSystemSupportProps, out int plNumberOfFileSystems);
@@ -197,38 +248,41 @@
             string[] names = { "NTFS", "FAT32" };
             IVdsDiskPartitionMF partition = NativeObject<IVdsDiskPartitionMF>(5, new QueryFormatSupportMethod((IntPtr self, ulong ullOffset, out IntPtr props, out int count) =>
             {
-                props = Marshal.AllocCoTaskMem(156 * names.Length);
-                for(int i = 0; i < names.Length; i++)
+                props = NewRecords(156, names.Length, (record, i) =>
                 {
-                    byte[] record = new byte[156];
-                    BitConverter.GetBytes(4096u).CopyTo(record, 8);
+                    Marshal.WriteInt32(record, 8, 4096);
                     for(int j = 0; j < 8; j++)
-                        BitConverter.GetBytes(512u << j).CopyTo(record, 12 + 4 * j);
-                    Encoding.Unicode.GetBytes(names[i]).CopyTo(record, 140);
-                    Marshal.Copy(record, 0, props + 156 * i, 156);
-                }
+                        Marshal.WriteInt32(record, 12 + 4 * j, 512 << j);
+                    Marshal.Copy(names[i].ToCharArray(), 0, record + 140, names[i].Length);
+                });
                 count = names.Length;
                 return 0;
             }));
 
             Assert.Equal(0u, partition.QueryPartitionFileSystemFormatSupport(0x100000, out IntPtr array, out int found));
-            try
-            {
-                Assert.Equal(2, found);
-                int size = Marshal.SizeOf(typeof(VDS_FILE_SYSTEM_FORMAT_SUPPORT_PROP));
-                Assert.Equal(156, size);
-                for(int i = 0; i < found; i++)
-                {
-                    VDS_FILE_SYSTEM_FORMAT_SUPPORT_PROP prop = (VDS_FILE_SYSTEM_FORMAT_SUPPORT_PROP)Marshal.PtrToStructure(array + size * i, typeof(VDS_FILE_SYSTEM_FORMAT_SUPPORT_PROP));
-                    Assert.Equal(names[i], prop.wszName);
-                    Assert.Equal(4096u, prop.ulDefaultUnitAllocationSize);
-                    Assert.Equal(65536u, prop.rgulAllowedUnitAllocationSizes[7]);
-                }
-            }
-            finally
-            {
-                Marshal.FreeCoTaskMem(array);
-            }
+            List<VDS_FILE_SYSTEM_FORMAT_SUPPORT_PROP> formats = ReadRecords<VDS_FILE_SYSTEM_FORMAT_SUPPORT_PROP>(array, found, names.Length, 156);
+            for(int i = 0; i < names.Length; i++)
+            {
+                Assert.Equal(names[i], formats[i].wszName);
+                Assert.Equal(4096u, formats[i].ulDefaultUnitAllocationSize);
+                Assert.Equal(65536u, formats[i].rgulAllowedUnitAllocationSizes[7]);
+            }
+        }
+
+        // A partition that supports no format answers with success, no array and a count of zero.
+        [Fact]
+        public void QueryPartitionFileSystemFormatSupport_NothingToReport_GivesNoRecords()
+        {
+            IVdsDiskPartitionMF partition = NativeObject<IVdsDiskPartitionMF>(5, new QueryFormatSupportMethod((IntPtr self, ulong ullOffset, out IntPtr props, out int count) =>
+            {
+                props = IntPtr.Zero;
+                count = 0;
+                return 0;
+            }));
+
+            Assert.Equal(0u, partition.QueryPartitionFileSystemFormatSupport(0x100000, out IntPtr array, out int found));
+            Assert.Equal(IntPtr.Zero, array);
+            Assert.Empty(ReadRecords<VDS_FILE_SYSTEM_FORMAT_SUPPORT_PROP>(array, found, 0, 156));
         }
 
         private delegate uint SetSharedSecretMethod(IntPtr self, IntPtr pInitiatorSharedSecret, Guid targetId);
@@ -262,71 +316,96 @@
 
         private delegate uint QueryArrayMethod(IntPtr self, out IntPtr array, ref int count);
 
-        // The service's file-system types and a volume's reparse points come back as allocated arrays of
-        // records; every record is read from them. A file-system type holds its name inline and a pointer
-        // to its illegal label characters, a reparse point a source volume id and a path pointer.
-        [Fact]
-        public void QueryFileSystemTypesAndReparsePoints_ReadEveryRecord()
+        // The answer of a service with nothing to report: success, no array and a count of zero.
+        private static uint NoRecords(IntPtr self, out IntPtr array, ref int count)
+        {
+            array = IntPtr.Zero;
+            count = 0;
+            return 0;
+        }
+
+        // The service's file-system types come back as an allocated array of records, each holding its
+        // name inline and a pointer to its illegal label characters; every record is read from it.
+        [Fact]
+        public void QueryFileSystemTypes_ReadsEveryRecord()
         {
             string[] names = { "NTFS", "FAT32" };
             int recordSize = 32 + IntPtr.Size;
             IVdsService service = NativeObject<IVdsService>(11, new QueryArrayMethod((IntPtr self, out IntPtr array, ref int count) =>
             {
-                array = Marshal.AllocCoTaskMem(recordSize * names.Length);
-                for(int i = 0; i < names.Length; i++)
+                array = NewRecords(recordSize, names.Length, (record, i) =>
                 {
-                    byte[] record = new byte[recordSize];
-                    BitConverter.GetBytes((int)VDS_FILE_SYSTEM_TYPE.VDS_FST_NTFS - i).CopyTo(record, 0);
-                    Encoding.Unicode.GetBytes(names[i]).CopyTo(record, 4);
-                    BitConverter.GetBytes(32u).CopyTo(record, 28);
-                    Marshal.Copy(record, 0, array + recordSize * i, recordSize);
-                    Marshal.WriteIntPtr(array + recordSize * i + 32, Marshal.StringToCoTaskMemUni("*?"));
-                }
+                    Marshal.WriteInt32(record, (int)VDS_FILE_SYSTEM_TYPE.VDS_FST_NTFS - i);
+                    Marshal.Copy(names[i].ToCharArray(), 0, record + 4, names[i].Length);
+                    Marshal.WriteInt32(record, 28, 32);
+                    Marshal.WriteIntPtr(record, 32, Marshal.StringToCoTaskMemUni("*?"));
+                });
                 count = names.Length;
                 return 0;
             }));
 
             int found = 0;
             Assert.Equal(0u, service.QueryFileSystemTypes(out IntPtr types, ref found));
-            Assert.Equal(2, found);
-            Assert.Equal(recordSize, Marshal.SizeOf(typeof(VDS_FILE_SYSTEM_TYPE_PROP)));
-            for(int i = 0; i < found; i++)
-            {
-                VDS_FILE_SYSTEM_TYPE_PROP prop = (VDS_FILE_SYSTEM_TYPE_PROP)Marshal.PtrToStructure(types + recordSize * i, typeof(VDS_FILE_SYSTEM_TYPE_PROP));
-                Assert.Equal(VDS_FILE_SYSTEM_TYPE.VDS_FST_NTFS - i, prop.type);
-                Assert.Equal(names[i], new string(Array.ConvertAll(prop.wszName, c => (char)c)).TrimEnd('\0'));
-                Assert.Equal(32u, prop.ulMaxLableLength);
-                Assert.Equal("*?", prop.pwszIllegalLabelCharSet);
-                Marshal.FreeCoTaskMem(Marshal.ReadIntPtr(types + recordSize * i + 32));
-            }
-            Marshal.FreeCoTaskMem(types);
-
+            List<VDS_FILE_SYSTEM_TYPE_PROP> props = ReadRecords<VDS_FILE_SYSTEM_TYPE_PROP>(types, found, names.Length, recordSize, 32);
+            for(int i = 0; i < names.Length; i++)
+            {
+                Assert.Equal(VDS_FILE_SYSTEM_TYPE.VDS_FST_NTFS - i, props[i].type);
+                Assert.Equal(names[i], new string(Array.ConvertAll(props[i].wszName, c => (char)c)).TrimEnd('\0'));
+                Assert.Equal(32u, props[i].ulMaxLableLength);
+                Assert.Equal("*?", props[i].pwszIllegalLabelCharSet);
+            }
+        }
+
+        // Without file-system types the service's zero replaces the count the caller passed in.
+        [Fact]
+        public void QueryFileSystemTypes_NothingToReport_GivesNoRecords()
+        {
+            IVdsService service = NativeObject<IVdsService>(11, new QueryArrayMethod(NoRecords));
+
+            int found = 5;
+            Assert.Equal(0u, service.QueryFileSystemTypes(out IntPtr types, ref found));
+            Assert.Equal(IntPtr.Zero, types);
+            Assert.Empty(ReadRecords<VDS_FILE_SYSTEM_TYPE_PROP>(types, found, 0, 32 + IntPtr.Size, 32));
+        }
+
+        // A volume's reparse points come back as an allocated array of records, each holding a source
+        // volume id and a path pointer; every record is read from it.
+        [Fact]
+        public void QueryReparsePoints_ReadsEveryRecord()
+        {
             Guid[] sources = { Guid.NewGuid(), Guid.NewGuid() };
-            recordSize = 16 + IntPtr.Size;
+            int recordSize = 16 + IntPtr.Size;
             IVdsVolumeMF volume = NativeObject<IVdsVolumeMF>(7, new QueryArrayMethod((IntPtr self, out IntPtr array, ref int count) =>
             {
-                array = Marshal.AllocCoTaskMem(recordSize * sources.Length);
-                for(int i = 0; i < sources.Length; i++)
+                array = NewRecords(recordSize, sources.Length, (record, i) =>
                 {
-                    Marshal.Copy(sources[i].ToByteArray(), 0, array + recordSize * i, 16);
-                    Marshal.WriteIntPtr(array + recordSize * i + 16, Marshal.StringToCoTaskMemUni("C:\\Mount" + i + "\\"));
-                }
+                    Marshal.Copy(sources[i].ToByteArray(), 0, record, 16);
+                    Marshal.WriteIntPtr(record, 16, Marshal.StringToCoTaskMemUni("C:\\Mount" + i + "\\"));
+                });
                 count = sources.Length;
                 return 0;
             }));
 
-            found = 0;
+            int found = 0;
             Assert.Equal(0u, volume.QueryReparsePoints(out IntPtr points, ref found));
-            Assert.Equal(2, found);
-            Assert.Equal(recordSize, Marshal.SizeOf(typeof(VDS_REPARSE_POINT_PROP)));
-            for(int i = 0; i < found; i++)
-            {
-                VDS_REPARSE_POINT_PROP prop = (VDS_REPARSE_POINT_PROP)Marshal.PtrToStructure(points + recordSize * i, typeof(VDS_REPARSE_POINT_PROP));
-                Assert.Equal(sources[i], prop.SourceVolumeId);
-                Assert.Equal("C:\\Mount" + i + "\\", prop.pwszPath);
-                Marshal.FreeCoTaskMem(Marshal.ReadIntPtr(points + recordSize * i + 16));
-            }
-            Marshal.FreeCoTaskMem(points);
+            List<VDS_REPARSE_POINT_PROP> props = ReadRecords<VDS_REPARSE_POINT_PROP>(points, found, sources.Length, recordSize, 16);
+            for(int i = 0; i < sources.Length; i++)
+            {
+                Assert.Equal(sources[i], props[i].SourceVolumeId);
+                Assert.Equal("C:\\Mount" + i + "\\", props[i].pwszPath);
+            }
+        }
+
+        // Without reparse points the volume's zero replaces the count the caller passed in.
+        [Fact]
+        public void QueryReparsePoints_NothingToReport_GivesNoRecords()
+        {
+            IVdsVolumeMF volume = NativeObject<IVdsVolumeMF>(7, new QueryArrayMethod(NoRecords));
+
+            int found = 5;
+            Assert.Equal(0u, volume.QueryReparsePoints(out IntPtr points, ref found));
+            Assert.Equal(IntPtr.Zero, points);
+            Assert.Empty(ReadRecords<VDS_REPARSE_POINT_PROP>(points, found, 0, 16 + IntPtr.Size, 16));
         }
 
         private delegate uint GetPropertiesMethod(IntPtr self, IntPtr pServiceProp);
